The update check only looks at releases in the major version that is already installed. Once a new major version is out, an installation at the end of its own line is still told that no updates were found, so administrators never learn about it. When the installed major version has nothing newer, the check should also consider the next one and report its release if there is one. An update in the current major version still comes first. If next-major information is missing, unreadable or slow to arrive, the usual "No Updates were found." answer must still come back without a long wait.

BeginProcess builds one address from a fixed prefix, the current major number and ".0.xml", reads the product description behind it and asks IsUpdateRequired whether the advertised version is newer. If it is, the CheckForUpdate goes back to the caller. If not, the caller gets "No Updates were found.". The comment above the address says outright that only releases in the current major line are checked.

That makes the message misleading at the end of a line. The summary on IsUpdateRequired says it compares major, then minor, then build, so the comparison can already recognise a higher major version. It rarely gets the chance, because the description it is handed comes from the file for the installed major number. The gap is in what is fetched, and the comparison can stay as it is.

Take the version from that summary, 5.1.100, and suppose its own line advertises 5.1.100 while the next line advertises 6.0.10. Today the process reads only the file ending in "5.0.xml", finds nothing newer and returns the message. With the new lookup it goes on to the file ending in "6.0.xml", the major part decides in favour of 6, and the caller receives the CheckForUpdate for 6.0.10. The lower minor and build numbers do not matter, and I want the summary to give that case as an example because it now carries real weight.

If the current line advertises 5.2.50 instead, the first comparison succeeds and the process returns before any second request. I keep that order on purpose. Whoever gets an in-line update today gets the same object tomorrow, and a minor update is probably the easier step for an administrator to take. The next major version only replaces an answer that would otherwise have been the plain message.

I considered making this a setting on the input model. A cmdlet and a REST controller both use this process and its model, so a new setting would widen two public surfaces, and the people who most need the information would have to know to ask for it. Doing the lookup by default needs nothing from callers. They already have to cope with either a CheckForUpdate or a string, so no new kind of result appears.

I also limit the search to one line ahead. Walking upwards until a file is missing would find a release two major versions away, but the number of requests would then depend on how the server answers unknown addresses. One extra request at most is easy to reason about. The cost is that a skipped major number goes unnoticed, which I accept for now. BuildURL takes the distance from the current line as an argument, so both lookups share one naming rule and looking further later would be a small step.

The awkward part is failure. Most of the time the next line probably has no file at all, and GetResponse then raises a WebException for an HTTP error such as 404. ReadURL lets that propagate, which is right for the current line, where a failed download means the question cannot be answered. For the next line it would turn a correct "No Updates were found." into an exception. So FindNextMajorUpdate catches WebException, closes the response if there is one, and reports nothing found.

I catch every WebException there, not just a 404. Some servers answer a missing file with another status, and a timeout also arrives as a WebException. The drawback is that a real outage during the second lookup looks the same as no release. I think that is acceptable because the current line has already been read successfully by then, and the message is exactly what the caller would have received before.

A server may also answer with something that is not a usable description. A web page that is not well-formed gives an XmlException, a broken read can give an IOException, and a version with odd parts probably gives a FormatException or OverflowException when the comparison parses it. These are caught by name through a filter, so an unexpected programming error still surfaces. A document without a Product node, or one with an empty version, counts as no release. One limit stays: the summary says a version of two or fewer parts is compared only by its last part, so a next line advertising just "6.0" would not be reported to a 5.1.100 installation.

Waiting matters as well. ReadURL sets no timeout today, so it relies on the platform defaults, and a stalled second request could hold back an answer that is already known. I give ReadURL an optional timeout and pass fifteen seconds for the next line only, applied both to getting the response and to each read of its body. The current-line request passes none and keeps the defaults. Slow trickling could still stretch the total beyond fifteen seconds, since the read limit applies per read.

ReadURL also never disposes the response, the stream or the reader. With a single request per check that is untidy. With two requests to the same host in one check I prefer to release the first before the second starts, so the three objects go into using blocks. The text that is read and the way it is loaded into the XmlDocument stay as they are.

Tests should pin down the order first: a newer current-line release is returned and no second address is requested. Next come 5.1.100 against 6.0.10, which must return the next-major object, and the same installation with the second file missing, malformed, without a Product node or timing out, each of which must give the exact message. A failure on the current line must still reach the caller as an exception. The requests are created directly inside ReadURL, so such tests probably need a small local HTTP server and a way to point the prefix at it.

@@ -2,8 +2,9 @@
  * Checks for a newer product release. It builds the current version from the session and from
  * hard-coded major, minor and build numbers, then downloads an XML description for that major
  * version. The Product node of that XML fills a CheckForUpdate, and its advertised version is
- * compared with the current one. The CheckForUpdate object is returned when the advertised version
- * is newer, otherwise a plain message string.
+ * compared with the current one. When it is not newer, the next major version is looked up in the
+ * same way. The CheckForUpdate object whose advertised version is newer is returned, otherwise a
+ * plain message string.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -29,6 +30,12 @@
     typeof(InvokeCheckForUpdateProc), typeof(InvokeCheckForUpdateProcModel), APIVersion.v5)]
   public class InvokeCheckForUpdateProc : BaseProcess<InvokeCheckForUpdateProcModel>
   {
+    // Each major line has its own XML description; BuildURL completes this prefix.
+    private const string DownloadPrefix = "https://download.vendor.example/ras/RAS_";
+
+    // Milliseconds to wait for the next major line, whose description is optional.
+    private const int NextMajorTimeout = 15000;
+
     private readonly ListsProcessHelper ListsProcessHelper;
 
     public InvokeCheckForUpdateProc(Context context) : base(context)
@@ -47,9 +54,9 @@
         APIVersion = Handler.GetApiVersion(),
       };
 
-      // The download address is the fixed prefix plus the current major number and ".0.xml", so
-      // only releases in the current major line are checked.
-      string URLfinal = BuildURL("https://download.vendor.example/ras/RAS_", ver);
+      // The current major line is checked first. The next one is only looked up when this line
+      // has nothing newer.
+      string URLfinal = BuildURL(DownloadPrefix, ver, 0);
 
       CheckForUpdate checkForUpdate = new CheckForUpdate();
 
@@ -60,17 +67,60 @@
 
       if (IsUpdateRequired(ver, checkForUpdate.m_Version))
         return checkForUpdate;
+
+      CheckForUpdate nextMajorUpdate = FindNextMajorUpdate(ver);
+      if (nextMajorUpdate != null)
+        return nextMajorUpdate;
       else return "No Updates were found.";
     }
 
-    private XmlDocument ReadURL(string Url)
+    /// <summary>
+    /// Looks up the major line after the current one. Returns null when that line has no newer
+    /// release, or when its description is missing or unusable.
+    /// </summary>
+    private CheckForUpdate FindNextMajorUpdate(Version ver)
     {
-      // Network and HTTP failures from GetResponse propagate to the caller unhandled.
+      try
+      {
+        XmlDocument doc = ReadURL(BuildURL(DownloadPrefix, ver, 1), NextMajorTimeout);
+        XmlNode xmlNode = doc.SelectSingleNode("Product");
+        if (xmlNode == null)
+          return null;
+
+        CheckForUpdate nextMajor = new CheckForUpdate();
+        nextMajor.Serialize(true, ref xmlNode);
+        if (!string.IsNullOrEmpty(nextMajor.m_Version) && IsUpdateRequired(ver, nextMajor.m_Version))
+          return nextMajor;
+      }
+      catch (WebException ex)
+      {
+        // Expected while the next major line is not published yet.
+        ex.Response?.Close();
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is XmlException
+        || ex is FormatException || ex is OverflowException)
+      {
+        // An unusable description must not hide the result for the current line.
+      }
+      return null;
+    }
+
+    private XmlDocument ReadURL(string Url, int? timeout = null)
+    {
+      // Network and HTTP failures propagate from here; only FindNextMajorUpdate handles them.
       HttpWebRequest webReq = WebRequest.Create(Url) as HttpWebRequest;
-      WebResponse webRes = webReq.GetResponse();
-      System.IO.Stream webstream1 = webRes.GetResponseStream();
-      System.IO.StreamReader sr1 = new System.IO.StreamReader(webstream1, System.Text.Encoding.UTF8);
-      string xmlStr1 = sr1.ReadToEnd();
+      if (timeout.HasValue)
+      {
+        webReq.Timeout = timeout.Value;
+        webReq.ReadWriteTimeout = timeout.Value;
+      }
+      string xmlStr1;
+      using (WebResponse webRes = webReq.GetResponse())
+      using (System.IO.Stream webstream1 = webRes.GetResponseStream())
+      using (System.IO.StreamReader sr1 = new System.IO.StreamReader(webstream1, System.Text.Encoding.UTF8))
+      {
+        xmlStr1 = sr1.ReadToEnd();
+      }
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver, external entities and DTD references in the downloaded XML are not
       // fetched.
@@ -81,8 +131,8 @@
 
     /// <summary>
     /// Compares major, then minor, then build. For example, with current 5.1.100, "5.2.50" returns
-    /// true on the minor part and "5.1.90" returns false on the build. A version with two or fewer
-    /// parts compares only its last part as the build.
+    /// true on the minor part, "6.0.10" returns true on the major part and "5.1.90" returns false
+    /// on the build. A version with two or fewer parts compares only its last part as the build.
     /// </summary>
     private bool IsUpdateRequired(Version ver, string versionToUpdate)
     {
@@ -102,10 +152,10 @@
       return true;
     }
 
-    private string BuildURL(string URL, Version ver)
+    private string BuildURL(string URL, Version ver, uint linesAhead)
     {
-      // Appends the major number and ".0.xml" to the given prefix.
-      URL = URL + ver.Major.ToString() + ".0.xml";
+      // Appends the major number, moved on by linesAhead, and ".0.xml" to the given prefix.
+      URL = URL + (ver.Major + linesAhead).ToString() + ".0.xml";
       return URL;
     }
 
